When Exchange mode is entered with wires already selected, the selection is thrown away and markers appear on the hidden-line points of every wire. In a dense drawing it is then hard to find the gaps of the wires just picked, and easy to flip the wrong one. Exchange mode should show points only for the wires selected on entry, and for all wires when none is selected. The operation message should say when the view is limited. Back should first undo commits, then return to showing all wires, and only then leave the command.

On entering Exchange mode, the branch in ProcessRadioChanged makes selectTracker the active selection, calls cmdSelectEntity.Clear() and then calls ShowHiddenLineTrackers for the current layout. Nothing between those steps looks at what the selection holds. Whatever wires the user picks beforehand, whether before starting the command or while in another mode, have no influence on what appears afterwards.

ShowHiddenLineTrackers describes itself as building one square for each wire, each viewport and each key in the wire's hidden-line points. Its only test inside the loop is that the entity is an ElectricWire. So the number of markers grows with the drawing, not with what the user is working on, and a marker on a neighbouring wire looks exactly like one on the wire that matters.

The information needed is therefore available at the right moment and lost one statement later. I want to read the selection on the way into Exchange mode, before the active selection is swapped and before the clear. Reading it ahead of both steps means I do not have to rely on the swap leaving cmdSelectEntity untouched, which is probably true but which I have no need to assume.

The simplest alternative is to stop clearing cmdSelectEntity and let the tracker builder read it directly. I reject that because the existing comment gives a reason for the clear: no wire-based change should stay pending in this mode. Keeping the selection alive would also leave the wires selected under a different active selection, with consequences I would have to chase elsewhere. Remembering the wires separately leaves that rule alone.

I remember IDs, not entity objects. The tracker builder obtains its own DbEntity instances, and I do not want to depend on those being the same references that the selection handed out, especially after a commit or an undo. The ID is already a uint, so a List<uint> is enough. A lookup is linear in the number of selected wires, which is fine for a list built from a manual selection and consulted once per wire when markers are rebuilt.

An empty list means no limit. That gives the present behaviour whenever nothing is selected on entry, without a second flag that could disagree with the list. CollectExchangeWires clears the list before filling it, so each entry into Exchange mode starts afresh and an old limit cannot leak into a later visit. Entities that are not wires are skipped, so a mixed preselection limits the view to the wires in it.

Take a drawing with two wires, IDs 1234 and 1300, each with one hidden-line point in a single viewport, and 1234 selected when Exchange mode is entered. Under the present lines both entities pass the electricWire != null test and two squares appear. Under the new lines exchangeWireIDs holds 1234 alone, so IsExchangeWireShown gives true for 1234 and false for 1300, and one square appears. With nothing selected the list has Count 0, the check is true for both, and two squares appear as they do today.

The check belongs in ShowHiddenLineTrackers itself and not at the call in ProcessRadioChanged. The method takes only a layout, and a rebuild for another layout probably goes through it as well. With the check inside the loop, any such rebuild respects the limit without every caller having to remember it, and the method keeps its signature.

A limit needs a way out. A user may pick one wire, flip its gap and then want to see the rest, or may pick a wire that has no hidden-line points at all and face a view with no markers. Changing mode and coming back with nothing selected would work, but it is a detour nobody would guess. Back is the natural key, because it already steps backwards: it undoes while FlushCount is above zero and otherwise ends the command.

So I put one more step between those two. If FlushCount is above zero, Back still undoes. If not, and the mode is Exchange with a non-empty list, Back empties the list, rebuilds the markers, refreshes the message and invalidates the view. Only after that does it end the command. The mode has to be part of the condition because the list is not emptied on leaving Exchange mode; without it, Back in Create mode could be swallowed by a limit that no longer shows anywhere.

In the example, with 1234 selected and nothing committed, Back under the present lines goes straight to CommandEnd. Under the new lines the first Back brings back the square on 1300 and the second one ends the command. That extra press is a visible difference, and I accept it because it occurs only in a limited Exchange view. After one flip that raises FlushCount to 1, the first Back undoes it, the second shows all wires and the third leaves.

The operation message has to carry this, or a user may think the other wires have no hidden lines. When the list is non-empty, the message keeps the existing instruction and adds that only the chosen wires are shown and that going back shows all. With an empty list the text stays exactly as it is. This also covers the wire without points: the view has no markers, but the message says why and how to widen it. I considered falling back to all wires in that case, but then the same action would sometimes limit and sometimes not.

Two comments need to follow the code. The summary on the tracker builder says it covers each wire, which is no longer accurate, and the summary on OnBack says that with nothing committed the command is left. The description at the top of the file also gains a sentence on the limit, since that is where a newcomer reads how Exchange mode behaves.

A test should pin down entry with one of two wires selected, entry with none selected, and a mixed selection where the non-wire is ignored. It should then check the order of Back: undo first, all wires next, end last, together with the message text before and after the limit is lifted. It is also worth entering Exchange mode limited, switching to Create and pressing Back with nothing committed, which must still end the command at once. Finally, re-entering Exchange mode with an empty selection must show every wire again.

@@ -6,7 +6,8 @@
  * selection change cancels the pending update and recomputes it, and Enter commits it with
  * FlushUpdateEntities. In Exchange mode the active selection becomes the tracker set instead. One
  * square tracker is shown for each hidden-line point, and clicking one flips that gap and commits
- * at once.
+ * at once. Wires selected when Exchange mode is entered limit the trackers to those wires, and
+ * Back lifts that limit once no committed change is left to undo.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private SelectEntity cmdSelectEntity;
 
         private SelectTracker selectTracker;
+
+        // IDs of the wires that were selected when Exchange mode was entered. Only these wires get
+        // trackers; an empty list means that every wire does.
+        private List<uint> exchangeWireIDs = new List<uint>();
 
         #region static
 
@@ -162,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Back undoes the last committed change while any exist; with nothing committed it leaves
+		/// Back undoes the last committed change while any exist. With nothing committed, it first
+		/// lifts the limit to the chosen wires in Exchange mode, and without such a limit it leaves
 		/// the command.
 		/// </summary>
 		public override void OnBack()
@@ -170,6 +176,11 @@
 			if (base.FlushCount > 0)
 			{
 				Undo();
+			}
+			else if (panel.ProcessType == HiddenLinePanel.ProcessTypes.Exchange && exchangeWireIDs.Count > 0)
+			{
+				// The mode is checked too, because the list is kept after Exchange mode is left.
+				ShowAllExchangeWires();
 			}
 			else
 			{
@@ -286,8 +297,59 @@
 		}
 
 		/// <summary>
-		/// Builds one magenta square tracker for each wire, each viewport of the layout and each
-		/// key in that wire's hidden-line points for the viewport. A null layout just leaves the
+		/// Remembers the wires that are selected when Exchange mode is entered. The list is rebuilt
+		/// on every entry, so entering with nothing selected drops an earlier limit.
+		/// </summary>
+		private void CollectExchangeWires()
+		{
+			exchangeWireIDs.Clear();
+			IEnumerator enumerator = cmdSelectEntity.GetEntities().GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					DbEntity dbEntity = (DbEntity)enumerator.Current;
+					// A preselection may hold other entities as well; only wires count here.
+					if (typeof(ElectricWire).IsInstanceOfType(dbEntity))
+					{
+						exchangeWireIDs.Add(dbEntity.ID);
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the wire gets trackers in Exchange mode: always without a limit, otherwise only
+		/// for the wires remembered by CollectExchangeWires.
+		/// </summary>
+		private bool IsExchangeWireShown(uint wireID)
+		{
+			return exchangeWireIDs.Count == 0 || exchangeWireIDs.Contains(wireID);
+		}
+
+		/// <summary>
+		/// Lifts the limit to the chosen wires and rebuilds the trackers for every wire.
+		/// </summary>
+		private void ShowAllExchangeWires()
+		{
+			exchangeWireIDs.Clear();
+			ShowHiddenLineTrackers(base.CurrentLayout);
+			SetOperationMessage();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds one magenta square tracker for each wire that IsExchangeWireShown accepts, each
+		/// viewport of the layout and each key in that wire's hidden-line points for the viewport.
+		/// Wires outside the limit are passed over. A null layout just leaves the
 		/// trackers cleared.
 		/// </summary>
 		private void ShowHiddenLineTrackers(Layout layout)
@@ -308,7 +370,7 @@
                     {
                         DbEntity entity = (DbEntity)enumerator.Current;
                         ElectricWire electricWire = entity as ElectricWire;
-                        if (electricWire != null)
+                        if (electricWire != null && IsExchangeWireShown(entity.ID))
                         {
                             List<Viewport>.Enumerator enumerator2 = list.GetEnumerator();
                             while (enumerator2.MoveNext())
@@ -374,6 +436,8 @@
 			}
 			else if (processType == HiddenLinePanel.ProcessTypes.Exchange)
 			{
+				// The selected wires are remembered first, because the selection is cleared below.
+				CollectExchangeWires();
 				// Exchange swaps the active selection to trackers and clears the entity selection,
 				// so no wire-based change stays pending.
 				base.SelectItem = selectTracker;
@@ -463,7 +527,14 @@
 				}
 				else
 				{
-					base.OperationMessage = "Please specify point to change direction of hidden line.";
+					if (exchangeWireIDs.Count > 0)
+					{
+						base.OperationMessage = "Please specify point to change direction of hidden line. Only the chosen electrical wires are shown, go back to show all.";
+					}
+					else
+					{
+						base.OperationMessage = "Please specify point to change direction of hidden line.";
+					}
 				}
 			}
 			else
